The dinosaur only reacts to the six species it knows by name. If the selected species name is anything else, for example a newly added dinosaur or a name that has not been set yet, Eat, Spit and Roar do nothing at all. The meat and plant reactions tied to eating and spitting also do nothing. New species should still eat, spit and roar, and lock input for a sensible time. Each lock time should be adjustable in the inspector, along with whether the unknown species eats meat or plants. The six known species must behave exactly as they do now.

Eat, Spit and Roar each work through a chain of comparisons against DinoTex.DinoName. Only a matching branch calls Go_Ani, which sets Ani, plays the clip, calls ButtonOff and schedules TouchOk. A name that matches no branch falls through the whole chain. The comment above Eat says so plainly: it plays nothing and leaves input as it was. MEat and MSpit have the same structure. Carnivores go to the Meat object on eat and to the Plant object on spit. Herbivores go to the PlantA panel and to Meat. Any other name does nothing. So a species added to the picker without editing every chain here gets taps that silently do nothing.

Adding another else branch at the bottom of each chain would copy the same six-name knowledge into five more places. The next species would then need edits in even more spots. Instead I want one private check, KnownDino, that returns true when DinoName is one of Rex, Spino, Tricera, Stego, Brachio or Parasaur. Each of the five methods starts with a guard. When the name is unknown, it runs the fallback and returns. When the name is known, the guard is false and the existing chain runs untouched, so every known species keeps its current lock time and food object.

The fallback settings become public inspector fields next to the audio clips. There is a bool for whether the unknown species is a carnivore, which defaults to false. There is also one float per action for the lock time. I pick defaults from values already in the chains. Eat uses 6.00, which the three large herbivores share. Spit uses 7, the herbivore value. Roar uses 3.00, which Stego and Brachio use. Defaulting to herbivore keeps these together, since an unknown species then eats from the PlantA panel and spits at Meat, like the herbivore branches. I considered one shared lock time for all three actions, but the existing values range from 2.2 to 7 across actions. A single number would cut Spit short or hold Roar far too long.

Take DinoName "Ankylo" as an example. Today Eat sets nothing, so CK_Touch stays true and no sound plays. With the guard, Eat calls Go_Ani(1, TapS, 6.00). That locks input through ButtonOff, and TouchOk runs at 6.15 s. Roar for the same name calls Go_Ani(5, TapS, 3.00), so TouchOk runs at 3.15 s. For "Rex", KnownDino is true, so Eat still calls Go_Ani(1, TapS, 6.53f) and Roar still uses 4.00, exactly as now.

MEat and MSpit are probably called as animation events from the eat and spit clips. An unknown species that now plays Ani 1 or 2 would reach them. Without a fallback there, the dinosaur would chew with no food reacting, so both need the guard too. With the carnivore flag false, MEat calls Eating on the PlantA panel and MSpit calls Eating on the Meat object. With the flag true, they call Meat and Plant the way the Rex and Spino branches do.

There is one edge case to state clearly. An empty or unset DinoName also counts as unknown, so it now plays the fallback instead of nothing. I think that is right: a tap that always gets a reaction is better than a dead one. But if DinoName can be empty during a normal start-up, that still needs checking. Null compares false against every literal, so it takes the fallback path without any exception.

The comment above Eat becomes false and needs rewording to describe the fallback. The comments above MEat and MSpit only speak of carnivores and herbivores by type, so they stay true. The new fields get their own summary explaining when they apply. Fart, Butter, Wander, Run and Death do not branch on species, so they need nothing.

A test should set DinoName to an unknown value and check four things. Eat should lock input, meaning Touching() returns false. TouchOk should be scheduled at the configured time plus 0.15 s. MEat with the flag off should reach the panel, and with the flag on it should reach Meat. A second test should loop over the six known names and check that the lock times and targets match the current values.

@@ -34,6 +34,15 @@
     public AudioClip AttackS;
     public AudioClip SwingS;
 
+    /// <summary>
+    /// Used when DinoTex.DinoName is none of the known species. A carnivore eats Meat and spits at
+    /// Plant; otherwise it eats from the PlantA panel and spits at Meat. The times are lock times.
+    /// </summary>
+    public bool OtherCarnivore = false;
+    public float OtherEatTime = 6.00f;
+    public float OtherSpitTime = 7f;
+    public float OtherRoarTime = 3.00f;
+
     GameObject Target;
 
     GameObject MeatO;
@@ -102,11 +111,15 @@
 
 
     /// <summary>
-    /// Lock time depends on species. A name matching no branch plays nothing and leaves input as it
-    /// was.
+    /// Lock time depends on species. A name that is not a known species uses OtherEatTime.
     /// </summary>
     public void Eat()
     {
+        if (!KnownDino())
+        {
+            Go_Ani(1, TapS, OtherEatTime);
+            return;
+        }
         if (DinoTex.DinoName == "Rex" || DinoTex.DinoName == "Spino")
         { Go_Ani(1, TapS, 6.53f); }
         else if (DinoTex.DinoName == "Tricera" || DinoTex.DinoName == "Stego" || DinoTex.DinoName == "Brachio")
@@ -117,6 +130,11 @@
 
     public void Spit()
     {
+        if (!KnownDino())
+        {
+            Go_Ani(2, TapS, OtherSpitTime);
+            return;
+        }
         if (DinoTex.DinoName == "Rex" || DinoTex.DinoName == "Spino")
         {
                 Go_Ani(2, TapS, 6.00f);
@@ -139,8 +157,19 @@
             Go_Ani(4, TapS, 6.34f);
        
     }
+    bool KnownDino()
+    {
+        return DinoTex.DinoName == "Rex" || DinoTex.DinoName == "Spino" || DinoTex.DinoName == "Tricera"
+            || DinoTex.DinoName == "Stego" || DinoTex.DinoName == "Brachio" || DinoTex.DinoName == "Parasaur";
+    }
+
     public void Roar()
     {
+        if (!KnownDino())
+        {
+            Go_Ani(5, TapS, OtherRoarTime);
+            return;
+        }
         if (DinoTex.DinoName == "Rex" || DinoTex.DinoName == "Spino")
         { Go_Ani(5, TapS, 4.00f); }
         else if (DinoTex.DinoName == "Tricera")
@@ -496,6 +525,12 @@
     /// </summary>
     public void MEat()
     {
+        if (!KnownDino())
+        {
+            if (OtherCarnivore) { MeatO.GetComponent<Meat>().Eating(); }
+            else { Plant.GetComponent<Panel>().Eating(); }
+            return;
+        }
 
         if (DinoTex.DinoName == "Rex" || DinoTex.DinoName == "Spino")
         {
@@ -515,6 +550,12 @@
     /// </summary>
     public void MSpit()
     {
+        if (!KnownDino())
+        {
+            if (OtherCarnivore) { PlantO.GetComponent<Plant>().Eating(); }
+            else { MeatO.GetComponent<Meat>().Eating(); }
+            return;
+        }
 
         if (DinoTex.DinoName == "Rex" || DinoTex.DinoName == "Spino")
         {
